Reading the type of a view column fails with an ArgumentOutOfRangeException when the column carries field type id 25, 26, 36, 42 or anything above 44. A single such column stops a script that only wants to walk over the fields of a view, and the exception does not even say which id was met. These ids should come back as a usable FldType that keeps the original id and is named "Unbekannt" followed by the id in parentheses. Asking for the same id again should give the same object. Named types stay as they are, and negative ids are still rejected.

GetFromInt turns a stored field type id into the shared FldType instance for it. It is a switch over the private id constants, and its last arm throws a bare ArgumentOutOfRangeException for everything no earlier arm has taken. The comments around the constants say plainly what falls through: 25 and 26 after AutoNumber, 36 after Symbol, 42 after DocumentReferenceFM, and every value above 44. Negative values end up in the same arm.

The cause is that one arm treats two different situations alike. A negative number cannot be a field type and points to a fault further up. An id such as 25 sits in the middle of the numbering and 45 is simply the next number along, so either may well be a type the application knows and this class has no name for. Refusing the first is sensible. Refusing the second turns a missing name into a failed call.

The effect reaches scripts directly. ViewConfig.FldType passes the integer it gets from the application straight into GetFromInt, so whatever id a column reports decides whether the call succeeds. A script that loops over the columns to find, say, the e-mail field has no interest in a column of type 36, yet it stops there. The exception is built without arguments, so it does not help the author find the column either.

Take id 25. Under the present lines no constant has that value, the discard arm is reached and the caller gets the exception. Under the new lines 25 has a constant and an arm of its own, and the caller receives a FldType with id 25 and the name "Unbekannt (25)". Id 45 behaves the same way: it throws today, and afterwards the range arm above 44 takes it and yields "Unbekannt (45)". Id 44 is RecycleBinId before and after, because its own arm comes first and the range starts strictly above it.

The shortest cure would be to return Unkown from the discard arm. I decide against it because it loses information. Unkown stands for id 0, which the comment on GetFromInt calls a defined value, and a script could no longer tell an unset type from type 36, or 36 from 42. Keeping the id lets a script author see what the application reported and still handle that type by number.

Inventing proper names for the four ids is no option. Nothing in these lines says what they mean, and a public property with a guessed name would be hard to take back. The name therefore says only that the type is not known, in German like the message users of this class would expect, with the number attached so that two such types can be told apart when they are printed.

Identity matters as well. The comment above the constants promises that GetFromInt(n) always returns the very instance whose id is n, and callers may compare by reference. Creating a fresh object on each call would break that promise for exactly these ids. How the base class compares two values still has to be checked, but if the same object comes back every time the answer does not matter here.

So the instances have to be kept by id. I use a ConcurrentDictionary, since ViewConfig.FldType is asynchronous and two calls may arrive together. GetOrAdd may run its factory twice under a race, but it stores only one result and returns that one to both callers, which is all the promise needs. This requires the System.Collections.Concurrent import next to the existing collection import.

The dictionary holds only ids that were actually met. In normal use that is a handful, as an application has a limited number of field types. A caller feeding in arbitrary large integers could make it grow, but the ids come from column definitions and the entries are small, so I see no reason for an upper limit, which would only bring back the present failure at another number.

For the four unnamed ids I prefer explicit constants with explicit arms over one arm that accepts any positive value. The file already relies on the compiler to reject a repeated id in the switch. With 25 present as a constant, somebody who later introduces a second constant of that value and gives it an arm gets a compile error if the old arm comes first or second, and so notices that the unnamed one has to go. A catch-all for positive numbers would give no such signal.

It also keeps a useful failure alive. If a later type replaces one of the four constants and its arm is forgotten, the id drops through to the discard arm and throws, just as a forgotten arm does today. Above 44 this is weaker: a new type 45 without an arm would quietly be served as an unnamed one. The comment on GetFromInt therefore has to ask that the bound of the range arm moves along with the highest constant, which restores the exception for that slip.

Several comments become false and have to change together with the behaviour. The summary above the constants says the gaps have no constant and no instance, three notes say that particular ids throw, the one on 44 says any larger value throws, and the summary of GetFromInt lists all of them as errors. Leaving any of these would mislead the next person who adds a type. The unaffected part about unique ids remains true.

Negative ids keep the existing exception. They lie outside the numbering altogether, and I would rather have a corrupt value fail at once than travel through a script as a plausible type. Id 0 also keeps returning Unkown, since its arm is the first one in the switch and is not touched.

A test should pin down that 25, 26, 36 and 42 return non-null values, that two calls with 25 return the same object, and that 25 and 26 return different ones. It should cover both sides of the upper bound, with 44 being RecycleBinId and 45 an unnamed type, and check that -1 still throws. A check through ViewConfig.FldType with a column of type 36 would cover the path that scripts use, and the existing expectations for ids 2 and 12 should hold as they stand, because those ids never reach the new arms.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using Calvalor.Scripting.SDKCore.Extensions;
@@ -37,8 +38,10 @@
     #endregion Instance and Constructors
 
     /// <summary>
-    /// Ids are consecutive from 0 with gaps: 25, 26, 36 and 42 have no constant and so no instance.
-    /// Each constant is used twice, by GetFromInt and by the matching property, which keeps
+    /// Ids are consecutive from 0 to 44. Four of them, 25, 26, 36 and 42, belong to no named type:
+    /// their constants start with Fldtypeundefined, have no property and are used by GetFromInt only.
+    /// When one of the four gets a name, replace its constant instead of adding a second one.
+    /// Every other constant is used by GetFromInt and by the matching property, which keeps
     /// GetFromInt(n) returning the very instance whose id is n. Ids must stay unique, since a
     /// repeated value makes a later switch arm unreachable and fails to compile.
     /// </summary>
@@ -71,10 +74,13 @@
     private const int FldtyperecordidId = 21;
     private const int FldtypeimagelinkId = 22;
     private const int FldtypefilelinkId = 23;
-    /// <summary>
-    /// After 24 the numbering resumes at 27; GetFromInt(25) and GetFromInt(26) throw.
-    /// </summary>
     private const int FldtypeautonumberId = 24;
+    /// <summary>
+    /// Ids 25 and 26 lie between AutoNumber and Fax and have no named type; GetFromInt returns
+    /// an instance that only carries the id.
+    /// </summary>
+    private const int Fldtypeundefined25Id = 25;
+    private const int Fldtypeundefined26Id = 26;
     private const int FldtypefaxId = 27;
     private const int FldtypepoboxzipcodeId = 28;
     private const int FldtypepoboxId = 29;
@@ -83,29 +89,38 @@
     private const int FldtypemodificationuserId = 32;
     private const int FldtypemodificationdateId = 33;    
     private const int FldtypeautosequenceId = 34;
-    /// <summary>
-    /// Id 36 is skipped between Symbol and EmbeddedFile, so it throws in GetFromInt.
-    /// </summary>
     private const int FldtypesymbolId = 35;
+    /// <summary>
+    /// Id 36 lies between Symbol and EmbeddedFile and has no named type; GetFromInt returns
+    /// an instance that only carries the id.
+    /// </summary>
+    private const int Fldtypeundefined36Id = 36;
     private const int FldtypeembeddedfileId = 37;
     private const int FldtypeembeddedimageId = 38;
     private const int FldtypedmsdocumentId = 39;
     private const int FldtypeinternalId = 40;
-    /// <summary>
-    /// Id 42 is skipped between DocumentReferenceFM and NotesFormatted, so it throws in GetFromInt.
-    /// </summary>
-    private const int FldtypedocumentreferencefmId = 41;    
+    private const int FldtypedocumentreferencefmId = 41;
+    /// <summary>
+    /// Id 42 lies between DocumentReferenceFM and NotesFormatted and has no named type; GetFromInt
+    /// returns an instance that only carries the id.
+    /// </summary>
+    private const int Fldtypeundefined42Id = 42;
     private const int FldtypenotesformattedId = 43;
     /// <summary>
-    /// The highest defined id is 44; any larger value throws.
+    /// The highest defined id is 44. It is also the bound above which GetFromInt treats every id
+    /// as one without a named type.
     /// </summary>
     private const int FldtyperecyclebinidId = 44;
     
     /// <summary>
     /// Converts a stored field type id to its shared instance. Id 0 is a defined value and returns
-    /// Unkown, so an unset id does not fail here; negative ids, ids above 44, and the gaps 25, 26,
-    /// 36 and 42 throw ArgumentOutOfRangeException. When adding a type, add the constant, the
-    /// property and the arm here together, or the new id will throw on the way back.
+    /// Unkown, so an unset id does not fail here. The ids 25, 26, 36 and 42 and all ids above 44
+    /// have no named type and return an instance that keeps the id, so that a single column of such
+    /// a type does not stop a script that walks over a view. Negative ids throw
+    /// ArgumentOutOfRangeException.
+    /// When adding a type, add the constant, the property and the arm here together. For a new
+    /// highest id, also move the bound of the range arm to the new constant; otherwise a forgotten
+    /// arm does not throw, but returns an instance other than the new property.
     /// </summary>
     internal static FldType GetFromInt(int id) => id switch
     {
@@ -150,10 +165,31 @@
         FldtypedocumentreferencefmId => DocumentReferenceFM,
         FldtypenotesformattedId => NotesFormatted,        
         FldtyperecyclebinidId => RecycleBinId,
+        Fldtypeundefined25Id => GetUndefined(id),
+        Fldtypeundefined26Id => GetUndefined(id),
+        Fldtypeundefined36Id => GetUndefined(id),
+        Fldtypeundefined42Id => GetUndefined(id),
+        > FldtyperecyclebinidId => GetUndefined(id),
         _ => throw new ArgumentOutOfRangeException()
     };
     
     /// <summary>
+    /// Holds the instances for ids without a named type, keyed by id. It only contains ids that
+    /// GetFromInt has already been asked for.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, FldType> UndefinedTypes = new();
+    
+    /// <summary>
+    /// Returns the instance for an id without a named type. It keeps the id, unlike Unkown, which
+    /// always stands for id 0, and repeats it in the name so that such types can be told apart.
+    /// The same id always yields the same instance, as it does for the named types.
+    /// </summary>
+    private static FldType GetUndefined(int id)
+    {
+        return UndefinedTypes.GetOrAdd(id, key => new FldType(key, $"Unbekannt ({key})"));
+    }
+    
+    /// <summary>
     /// Gets the <see cref="Field.FieldType"/> or <see cref="FormObject.FldType"/> for unknown fields.
     /// </summary>
     public static FldType Unkown { get; } = new(FldtypeunknownId, "Unbekannt");
